A new role permission only gets its role when the collection it is added to belongs to a role. Under any other parent it is initialised and stored with no role. Callers should be able to name the role when adding a permission, with or without their own id. Naming a role that contradicts the parent role should be refused with an ArgumentException. Existing ways of adding must behave as they do now.

Today Add(Guid id) sets newObject.VisualFrameworkRole in one case only: when ParentObject is itself a VisualFrameworkRole. The comment above that test admits the consequence, that a permission under any other parent stays unlinked. The method then goes straight on to PostInitialize and AddMemberToCollection, so the object is initialised and put in the collection without its role. The caller has no way to supply one, because the only argument is the id. A caller could perhaps assign the property on the returned object, but by then both steps have already run without it.

I want the role to arrive as an argument, so the link is made at the same point as today, after InitStatus and before PostInitialize. The body moves into an overload taking an id and a role, and Add(Guid id) delegates to it with null. A second short overload takes just a role and generates the id, mirroring the parameterless Add. The alternative is to guess the role from other kinds of parent, but nothing here says which role would be right, so only the caller can decide.

The awkward case is a collection whose parent is already a role. If the caller passes a different one, letting the argument win would leave a permission in one role's collection pointing at another, and letting the parent win would silently ignore what was asked. For permissions neither is acceptable, so I throw an ArgumentException, and I do it before the factory is called so nothing half-built is left behind. The comparison uses Equals; if VisualFrameworkRole does not override it, two instances of the same role count as different, which still has to be checked. When they are equal, the parent's own instance is the one linked.

Take a collection whose parent P is not a role, and a role R. Add(id) yields a member with no role assigned by this method, and it keeps doing so. Add(id, R) yields a member whose VisualFrameworkRole is set to R before PostInitialize runs. With a parent role A, Add(id) links A both before and after, Add(id, A) links A as well, and Add(id, B) throws for a different role B. Passing null as the role means the same as leaving it out. Collections are also created with a null parent elsewhere in the program; a writable one would take the named role just like P's.

The conflict check sits inside the writable branch, so a read-only collection never reaches it and is handled as before. Tests should pin down the link under a non-role parent, the unchanged result of Add(id) under both kinds of parent, and the refusal of a conflicting role with the collection's count unchanged. Whether assigning the role has side effects on the role's own permission collection depends on that property's setter, so it is worth checking there that the member does not turn up twice.

@@ -128,25 +128,53 @@
         }
 
         /// <summary>
+        /// Add a new VisualFrameworkRolePermission object for the given role to this collection. The Identification of the new object will be a new Guid
+        /// </summary>
+        /// <param name="role">The role, which the new member will be linked to.</param>
+        /// <returns>The added VisualFrameworkRolePermission object.</returns>
+        public VisualFrameworkRolePermission Add(VisualFrameworkRole role)
+        {
+            return this.Add(Guid.NewGuid(), role);
+        }
+
+        /// <summary>
         /// Add a new VisualFrameworkRolePermission object to this collection.
         /// </summary>
         /// <param name="id">The identification, which the new member will have.</param>
         /// <returns>The added VisualFrameworkRolePermission object.</returns>
         public VisualFrameworkRolePermission Add(Guid id)
         {
+            return this.Add(id, null);
+        }
+
+        /// <summary>
+        /// Add a new VisualFrameworkRolePermission object for the given role to this collection.
+        /// </summary>
+        /// <param name="id">The identification, which the new member will have.</param>
+        /// <param name="role">The role, which the new member will be linked to. If null, the parent object is used when it is a role.</param>
+        /// <returns>The added VisualFrameworkRolePermission object.</returns>
+        /// <exception cref="ArgumentException">The parent object is a role other than the given one.</exception>
+        public VisualFrameworkRolePermission Add(Guid id, VisualFrameworkRole role)
+        {
             OnAccess();
             VisualFrameworkRolePermission newMember = null;
             if (!IsReadOnly)
             {
+                VisualFrameworkRole parentRole = ParentObject as VisualFrameworkRole;
+                if (role != null && parentRole != null && !parentRole.Equals(role))
+                {
+                    throw new ArgumentException("The parent object of this collection is a different role.", "role");
+                }
                 VisualFrameworkRolePermission newObject = Root().Factory.CreateVisualFrameworkRolePermission(id, this, IsReadOnly);
                 if (newObject != null)
                 {
                     newObject.InitStatus(EObjectStatus.Inserted, true);
-                    // The role link is only set when the parent is a role, so a new permission
-                    // under any other parent stays unlinked.
-                    if (ParentObject is VisualFrameworkRole)
+                    // Without a given role and under a parent that is not a role, the new
+                    // permission stays unlinked.
+                    VisualFrameworkRole linkedRole = parentRole ?? role;
+                    if (linkedRole != null)
                     {
-                        newObject.VisualFrameworkRole = (VisualFrameworkRole)ParentObject;
+                        newObject.VisualFrameworkRole = linkedRole;
                     }
                     newObject.PostInitialize();
                     this.AddMemberToCollection(newObject);
